The first-round markers under the player names can show the wrong result. A drawn round is drawn as a loss for both the player and the opponent, even though draws are counted separately from wins and losses. The slot flags are also never cleared when a new match starts, and the marker code only ever switches flags on. A result left over from an earlier match can therefore show in the first slots, or even outrank this round's real result. The first slots should start empty and then show only this round's outcome, with a draw shown as neither a win nor a loss.

The first slot on each side is drawn in OnGUI from two static flags per side. For the player, prvaBool picks prvaRundaWin, prvaBool1 picks prvaRundaLose, and with neither set the slot shows the neutral prvaRunda. The opponent slot works the same way with OprvaBool and OprvaBool1. The win texture is tested first, so whenever both flags of a side are true, the win wins.

pobedaBar runs at frame 190 and is the only place in this class that writes those flags. It tests pobedarunda: 1 sets prvaBool, and anything else sets prvaBool1. It then tests izgubirunda the same way for OprvaBool and OprvaBool1. odluka sets pobedarunda to 1 on a win and izgubirunda to 1 on a loss. The three draw branches, "SS", "PP" and "RR", set neither marker. So a draw falls into both else arms, and both prvaBool1 and OprvaBool1 become true. Both sides show the loss texture. The comment above pobedaBar even describes this outcome, but it contradicts the rest of the class, which keeps draws in their own total, nereseno, next to pobedi and izgubi.

The second problem is persistence. All eight slot flags are static, and the summary on them says plainly that Start does not reset them. Start clears pobedi, izgubi, nereseno and broj, so this scene is clearly treated as the start of a match, yet the flags are left alone. pobedaBar only ever assigns true, never false. If prvaBool is still true from an earlier match and the player now loses round one, pobedaBar sets prvaBool1 as well, and OnGUI still draws the win texture because prvaBool is checked first. Other scenes clear some of these flags, but not all of them. RPSGame and RPSPlayAnim3 each reset a partial set, and prvaBool and prvaBool1 are probably not reset anywhere. Relying on that patchwork leaves gaps.

There is a smaller cousin of the same issue in the markers themselves. pobedarunda and izgubirunda are public instance fields, so they are probably serialized and could carry a non-zero value from the scene. odluka only ever raises them to 1 and never lowers them. Whatever value the object starts with therefore leaks into pobedaBar.

My fix has three parts that together make the first slots reflect this round and nothing else. First, Start sets all eight slot flags to false next to the existing resets of the totals and broj. Second, odluka begins by setting both markers to 0, so that after it runs they describe exactly the pair it scored. Third, pobedaBar becomes a full assignment. On a win it sets prvaBool true and prvaBool1 false for the player, and OprvaBool false and OprvaBool1 true for the opponent. On a loss it does the mirror image. When neither marker is set, which is a draw, it sets all four flags to false, so both first slots stay on prvaRunda.

I considered the cheaper option of only reordering or clearing inside pobedaBar and leaving Start alone. That would fix what shows from frame 190 on. Between frame 0 and 189, though, OnGUI would still draw whatever an earlier match left behind, on the first slot and on the second and third slots too. Clearing in Start is the only point where the whole bar is known to belong to a fresh match, because the totals are zeroed there too.

I also considered adding a separate draw texture. The class has no such field today. A new public Texture would be null until someone assigns it in the scene, and GUI.DrawTexture with a null texture would then fail every frame. Showing the neutral prvaRunda for a draw needs no new asset. It is also honest: neither side won the round, and neither lost it.

Deriving the player slot from izgubirunda as well as pobedarunda is deliberate. Once odluka clears both markers, a pair that sets neither is a draw, or a pair that matched no branch. Checking pobedarunda first, then izgubirunda, then falling through to the neutral case covers all three outcomes without guessing. The opponent side checks izgubirunda first for its win, then pobedarunda for its loss, and otherwise clears both.

Here is a draw under the present lines. The player picks "2" and the opponent picks "2". odluka sets objektot to "PP", raises nereseno to 1 and leaves both markers at 0. At frame 190 pobedaBar sets prvaBool1 and OprvaBool1, and both first slots show prvaRundaLose. Under the new lines the same pair leaves all four first-slot flags false, and both slots keep prvaRunda while nereseno still reads 1.

Here is a stale result under the present lines. The previous match ended with prvaBool and OprvaBool1 still true. The player now picks "1" against "3": odluka sets objektot to "SvsRAnimSprite", raises izgubi to 1 and sets izgubirunda to 1. At frame 190 prvaBool1 and OprvaBool become true, but prvaBool is still set, so the player slot shows a win. The opponent slot shows a win too, since OprvaBool is checked before OprvaBool1. Under the new lines Start clears everything, so both slots are neutral until frame 190. Then the player slot shows prvaRundaLose and the opponent slot prvaRundaWin.

Other scenes read these flags. RPSPlayAnim2 copies OprvaBool and the totals, and RPSPlayAnim3 reads prvaBool, prvaBool1 and OprvaBool1 in if and else-if chains. For a win or a loss they see the same values as before in a fresh match. After a draw they now see all four first-slot flags false instead of the two loss flags. Their chains will then most likely fall through to the neutral texture, which is the point of the change. The totals, broj and the frame schedule are untouched, so RPSGameBackground's check of broj and the reset in RPSPlayAnim3 keep working.

Clearing vtoraBool, tretaBool, OvtoraBool and OtretaBool in Start is safe too. This class never sets them, and the round-one scene has no business showing later rounds as decided. In a proper flow they are already false at this point, so the reset changes nothing there. It only matters when something earlier left them on.

A few comments become false and need mending. The summary on the slot flags must say that Start clears them. The summary on the markers must say that odluka clears them and that a draw leaves both at 0. The comment on pobedaBar must describe the full assignment. The comment in odluka should mention the cleared markers and the unmatched-pair case. I will also note the drawn-round behaviour at the first player slot in OnGUI and at frame 190 in the Update schedule.

A test should pin down several things. Drive odluka and pobedaBar for each of the nine pairs with all flags preset to true. The three winning pairs must leave exactly prvaBool and OprvaBool1 set. The three losing pairs must leave exactly prvaBool1 and OprvaBool set. The three draws must leave all four first-slot flags false. After Start, every one of the eight flags must be false before the first Update, whatever they held before.

@@ -33,8 +33,8 @@
 	public Texture prvaRundaWin;
 	public Texture prvaRundaLose;
 	/// <summary>
-	/// Slot flags read by OnGUI. Start does not reset them, so they keep any values they held
-	/// before this scene began.
+	/// Slot flags read by OnGUI. Start clears all of them, because this scene begins a new match,
+	/// and pobedaBar then writes the first pair from this round's result.
 	/// </summary>
 	public static bool prvaBool;
 	public static bool vtoraBool;
@@ -45,8 +45,8 @@
 	public static bool prvaBool1;
 	public static bool OprvaBool1;
 	/// <summary>
-	/// odluka sets this to 1 on a player win, and sets izgubirunda to 1 on a loss; pobedaBar turns
-	/// these markers into the first-slot flags.
+	/// odluka clears both markers, then sets this to 1 on a player win and sets izgubirunda to 1 on
+	/// a loss; a draw leaves both at 0. pobedaBar turns these markers into the first-slot flags.
 	/// </summary>
 	public int pobedarunda;
 	public int izgubirunda;
@@ -67,6 +67,19 @@
 		// number Update waits for.
 		broj = 0;
 
+		// The slot flags are static too, and pobedaBar only writes the first pair at frame 190,
+		// so a result left over from an earlier match would otherwise show before then, or outrank
+		// this round's result in OnGUI. This is the first round of a new match, so every slot
+		// starts empty.
+		prvaBool = false;
+		vtoraBool = false;
+		tretaBool = false;
+		OprvaBool = false;
+		OvtoraBool = false;
+		OtretaBool = false;
+		prvaBool1 = false;
+		OprvaBool1 = false;
+
 		// odluka has to run before LoadAnim, because LoadAnim loads the resource whose name odluka
 		// writes into objektot.
 		odluka (0);
@@ -74,21 +87,34 @@
 		LoadAnim ();
 	}
 	/// <summary>
-	/// A player marker of 1 marks the first slot as a win, and any other value marks it as a loss;
-	/// the opponent slot follows izgubirunda the same way. A draw sets neither marker, so both loss
-	/// flags become true.
+	/// A player marker of 1 marks the player's first slot as a win and the opponent's as a loss;
+	/// an izgubirunda of 1 does the reverse. A draw sets neither marker, so all four first-slot
+	/// flags are cleared and both slots keep the neutral texture. Every flag of the pair is
+	/// written, so no earlier value can outrank this round's result.
 	/// </summary>
 	private void pobedaBar ()
 	{
 		if (pobedarunda == 1) {
 			prvaBool = true;
-		} else
+			prvaBool1 = false;
+		} else if (izgubirunda == 1) {
+			prvaBool = false;
 			prvaBool1 = true;
+		} else {
+			prvaBool = false;
+			prvaBool1 = false;
+		}
 	
 		if (izgubirunda == 1) {
 			OprvaBool = true;
-		} else
+			OprvaBool1 = false;
+		} else if (pobedarunda == 1) {
+			OprvaBool = false;
 			OprvaBool1 = true;
+		} else {
+			OprvaBool = false;
+			OprvaBool1 = false;
+		}
 	
 	}
 
@@ -144,6 +170,11 @@
 		// and raises one of pobedi, izgubi or nereseno. For example, player "1" against opponent
 		// "2" gives "SvsPAnimSprite", raises pobedi from 0 to 1 and sets pobedarunda to 1. Any
 		// other pair matches no branch and leaves objektot as it was.
+		// Both markers are cleared first, so afterwards they describe only this pair: a draw, or
+		// a pair that matches no branch, leaves both at 0.
+		pobedarunda = 0;
+		izgubirunda = 0;
+
 		if (RPSSelectScr.playerMoves [i] == "1" && RPSSelectScr.oponentMoves [i] == "1") {
 			objektot = "SS";
 			nereseno++;
@@ -202,6 +233,8 @@
 		GUI.skin = battlePalGUISkin;
 		// Player slots sit at y = height/1.2 and x = width/32, width/6.4 and width/3.55, each
 		// width/8 wide. On a 640-wide screen that gives x of 20, 100 and about 180, each 80 wide.
+		// The first slot on each side keeps prvaRunda until pobedaBar runs, and after a drawn
+		// round it stays on prvaRunda.
 		if (prvaBool == true) {
 			GUI.DrawTexture (new Rect (Screen.width / 32f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), prvaRundaWin);
 		} else if (prvaBool1 == true) {
@@ -263,8 +296,8 @@
 	void Update ()
 	{
 		// Schedule in frames: 60 starts the swing, 100 shifts the swing a further -10 in z and
-		// brings the result clip forward, 130 plays the result, 190 sets the flags, 210 changes
-		// scene.
+		// brings the result clip forward, 130 plays the result, 190 writes the first-slot flags
+		// from this round's result (all clear on a draw), 210 changes scene.
 		if (broj == 60) { //first play the mc for trcanje
 			PustiRace ();
 			animaRace.movieClip.play ();
